The outgoing wizard combo box always repopulates with a null selection when the module context is raised, while a wizard-list refresh hands the current selection on. A form that uses the control has no say in this, so whatever the user had picked is not carried over a module change, even where the pick would still be valid. Let each form choose, in the designer or in code, what a module change does: start over as today, carry the current selection over, or leave the control untouched. Controls that set nothing must behave exactly as now, and wizard-list refreshes must not change.

The handler treats its two contexts differently. For the Module context it calls PopItems(null), and for Refresh_WizardList it calls PopItems(this.SelectedItem as BaseData). The argument is most likely the item that should be selected once the items are in place again, since the wizard-list branch passes the present selection there. So a module change throws away the one piece of information the other branch takes care to keep, and nothing on the control lets a form ask for anything else.

Starting over is a sensible default, because a pick made under one module may mean nothing under the next. It is not right for every form, though. One form may want the pick to survive when it can, and another may have no interest in the module and would rather not have its combo box refilled at all. These are three distinct wishes, and a form can only hold one of them at a time.

That is why I prefer one enum property to two booleans. A flag for keeping the selection and another for ignoring the module would allow a combination with no clear meaning. With ModuleChangeAction the values are ResetSelection, KeepSelection and Ignore, and exactly one applies. I nest the enum in the control so that it cannot clash with a type of the same name elsewhere in the namespace, and I make it public because the property that exposes it is public.

Simply making the module branch pass the selection for everybody would be shorter, but it would alter what existing forms get, and some of them probably count on the reset. The field therefore starts at ResetSelection, and the DefaultValue attribute names the same value, so the designer has no reason to write the property out for a control that leaves it alone. The Category and Description attributes come from System.ComponentModel, which the constructor's LicenseManager check already relies on.

Another idea is to skip RaiseEventAdd for Module when the control should ignore it. That fails on timing: the constructor registers the contexts, while a form normally assigns properties after the constructor has returned. At registration the property always still holds its default. Deciding inside the handler avoids this and also lets code change the mode later, with the next module change following the new value. Both registrations stay as they are, and the comment above them should say why Module is registered in every mode.

Take a control whose selected item is some BaseData called X. At present a Module event leads to PopItems(null), whatever X is. With the default mode the call is still PopItems(null). With KeepSelection it becomes PopItems(X), and with Ignore there is no call, so neither the items nor the selection are touched by this handler. A Refresh_WizardList event leads to PopItems(X) today and does so in all three modes afterwards, because that branch never looks at the property.

With nothing selected, or with a selected object that is not a BaseData, the as cast yields null. KeepSelection then makes the same call as ResetSelection, which is a reasonable outcome since there is nothing to carry over. If X no longer belongs among the refilled items, the result depends on how PopItems treats an unknown selection. The wizard-list branch already faces that case, so KeepSelection adds no new kind of call, but the behaviour still has to be checked in the base control before a form relies on it.

In the switch I let ResetSelection share its code with the default label. A number cast to the enum that matches none of the names then falls back to today's behaviour and does not silently stop the refresh. Setting the property does not repopulate anything by itself. A form that moves away from Ignore sees the effect at the next event, and I say so in the property's documentation because a caller could expect otherwise.

Two comments lose their accuracy with this change. The file header says that a module change passes null, which holds only for the default mode, so it needs the exception spelled out. The remark beside the as cast says that null is the same argument the module branch passes, and that too has to be tied to ResetSelection. Leaving either as it is would mislead whoever next compares the two branches.

A test should pin down the calls through a small subclass that raises each context and checks what PopItems receives, or what ends up selected if PopItems cannot be intercepted. The important cases are an untouched control getting null on Module, KeepSelection getting the selected item, Ignore leaving items and selection alone, and Refresh_WizardList passing the selection on in every mode. One more case should switch the mode after construction, since that is how forms will use it.

@@ -2,7 +2,8 @@
  * Provides a combo box that cannot be left empty or typed into, and that refills its items when
  * the module context or the wizard-list context is refreshed. The nested Item type pairs a
  * variable with its module and shows both descriptions. On a wizard-list refresh, the current
- * selection is passed to PopItems; a module change passes null.
+ * selection is passed to PopItems; a module change passes null, unless the ModuleChange property
+ * tells the control to keep the selection or to ignore module changes altogether.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +28,34 @@
 {
     public class ComboBoxWizardOutgoing:ComboBoxBaseEdit
     {
+        /// <summary>
+        /// What the control does when the module context is raised.
+        /// </summary>
+        public enum ModuleChangeAction
+        {
+            /// <summary>Refill the items without handing over the current selection.</summary>
+            ResetSelection,
+            /// <summary>Refill the items and hand over the current selection.</summary>
+            KeepSelection,
+            /// <summary>Leave the items and the selection as they are.</summary>
+            Ignore
+        }
+
+        private ModuleChangeAction m_moduleChange = ModuleChangeAction.ResetSelection;
+
+        /// <summary>
+        /// Selects the reaction to a module change. Wizard-list refreshes are not affected.
+        /// Setting the property does not refill the items; it applies from the next module change.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("What the control does with its items and selection when the module changes.")]
+        [DefaultValue(ModuleChangeAction.ResetSelection)]
+        public ModuleChangeAction ModuleChange
+        {
+            get { return m_moduleChange; }
+            set { m_moduleChange = value; }
+        }
+
         public ComboBoxWizardOutgoing()
         {
             this.Nullable = false;
@@ -35,7 +64,9 @@
             // subscribes it to runtime contexts.
             if (LicenseManager.UsageMode == LicenseUsageMode.Designtime || this.DesignMode)
                 return;
-            // These are the two contexts that OnRefreshElementStatus reacts to.
+            // These are the two contexts that OnRefreshElementStatus handles. Module is registered
+            // whatever ModuleChange says, because a form normally sets that property only after
+            // this constructor has run.
             this.RaiseEventAdd(RendaLia.Data.eContext.Refresh_WizardList);
             this.RaiseEventAdd(RendaLia.Data.eContext.Module);
         }
@@ -44,12 +75,23 @@
         {
             if (context == RendaLia.Data.eContext.Module)
             {
-                this.PopItems(null);
+                switch (m_moduleChange)
+                {
+                    case ModuleChangeAction.KeepSelection:
+                        this.PopItems(this.SelectedItem as BaseData);
+                        break;
+                    case ModuleChangeAction.Ignore:
+                        break;
+                    case ModuleChangeAction.ResetSelection:
+                    default:
+                        this.PopItems(null);
+                        break;
+                }
             }
             if (context == RendaLia.Data.eContext.Refresh_WizardList)
             {
                 // The as cast gives null when the selection is not a BaseData, which is the same
-                // argument the module branch passes.
+                // argument the module branch passes for ResetSelection.
                 this.PopItems(this.SelectedItem as BaseData);
             }
         }
